The MIF export declares a Name column in its header, but the names of the placemarks are written nowhere. MapInfo keeps attribute values in a companion MID file, so an import shows objects with empty names. Add MID text for points, lines and polygons (kmlpointtomid, kmllinetomid, kmllinearringtomid). It should hold one row per object, in the same order as the MIF Data section, so names survive the round trip.

The header builder declares a comma delimiter, "Columns 1" and "Name Char(254)", and then opens the Data section. The three MIF writers (kmlpointtomif, kmllinetomif, kmllinearringtomif) emit only geometry there. Each writes POINT, PLINE or REGION followed by coordinates. In the MIF/MID pair the column values belong in a separate MID file with one row per object, and nothing in this class produces that text. So the declared column always ends up empty and the placemark names read by 读取地标 are lost. The fix belongs here because this class already owns the header and the object order.

One option is to add a parameter to the existing MIF methods and return both texts at once. That would change their signatures or their return value, and callers already compare the MIF text directly, for example that kmllinetomif contains "PLINE 4…". Separate public methods leave the MIF output exactly as it is. Each kind calls 读取地标 with the same kind string the matching MIF writer uses ("Point", "LineString", "Polygon"). So both sides walk the same placemarks in the same document order, and row n of the MID is object n of the MIF. A single private helper takes the kind, and three thin public wrappers mirror the existing naming.

The MID rows have to respect the header. The delimiter is a comma, and a name such as "A,B" would otherwise split into two fields. I therefore quote every value and double any embedded quote. The column is Char(254), so I cut longer names to 254 characters before quoting. A placemark without a name already gives "" from 子元素, so it becomes the row "" and no row goes missing. The count of rows must equal the count of objects. A LineString without coordinates still gets "PLINE 0" in the MIF, and it gets a row here too. A Point without coordinates makes kmlpointtomif throw on 坐标[0]. The MID helper never reads coordinates, so it does not throw. That difference only matters when the MIF export has already failed. I also update the header's comment so it points to where the Name values now go.

Take a document with point placemarks named 河 and A,B. Today kmlpointtomif gives the header and two POINT lines, and the names appear nowhere. With the change, kmlpointtomid returns "\"河\"\r\n\"A,B\"\r\n", two rows matching the two POINT objects. A document with only points gives "" from kmllinetomid, just as kmllinetomif writes no PLINE for it.

A test should check three things. The number of MID rows equals the number of POINT/PLINE/REGION objects for the shared sample. A name containing a comma and a quote comes out as a single quoted field. A document with no matching kind gives an empty string. No other method's output changes, so the existing assertions stay as they are.

@@ -241,7 +241,7 @@
         static string mifhead()
         {
             // Declares a comma delimiter and one Name column, then the Data section where the
-            // objects follow.
+            // objects follow. The Name values go into the companion MID text, one row per object.
             return "Version 300\r\n"
                 + "Charset \"WindowsSimpChinese\"\r\n"
                 + "Delimiter \",\"\r\n"
@@ -296,6 +296,36 @@
                 }
             }
             return sb.ToString();
+        }
+        /// <summary>
+        /// MID文本: 每个对象一行, 顺序与MIF的Data段相同
+        /// </summary>
+        string mid文本(string kml, string kind)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (地标 db in 读取地标(kml, kind))
+            {
+                // The Name column is Char(254), so longer names are cut to fit. The value is
+                // quoted and inner quotes are doubled, so a comma in a name does not split the row.
+                string name = db.名称.Length > 254 ? db.名称.Substring(0, 254) : db.名称;
+                sb.Append("\"" + name.Replace("\"", "\"\"") + "\"\r\n");
+            }
+            return sb.ToString();
+        }
+
+        public string kmlpointtomid(string kml)
+        {
+            return mid文本(kml, "Point");
+        }
+
+        public string kmllinetomid(string kml)
+        {
+            return mid文本(kml, "LineString");
+        }
+
+        public string kmllinearringtomid(string kml)
+        {
+            return mid文本(kml, "Polygon");
         }
         #endregion
 
